First-time setup accepts SQLite locations that cannot work as a database file. A path naming a folder passes whenever its parent folder is writable, and so does an existing file that cannot be opened for writing. Windows paths like `\cobra.data` or `C:cobra.data` get no relative-path warning, although they depend on the current drive or directory. Setup then fails later, or the database lands somewhere unexpected. Report any path naming a folder, including a drive root or one ending in a separator, as an invalid path, an unwritable existing file as not writable, and those half-rooted paths as relative.

`ValidateSetting` is meant to say whether a location can hold the database, but the question it asks is narrower than that. The write check gets only `Path.GetDirectoryName(fullPath)`, so the last segment of the path never takes part in it. Whatever that segment is, a fresh name, a folder or a file nobody may write, the answer is the same as long as the folder above accepts a probe file.

Take `C:\data` where `C:\data` already exists as a folder and `C:\` is writable for the account. The present code probes `C:\`, succeeds, and raises no error. SQLite cannot open a folder as a database, so the approval is wrong. With a trailing separator, `C:\data\`, the directory name is `C:\data` itself, the probe goes there and succeeds, and again nothing objects that the path has no file name at all.

The second gap is an existing file. If `C:\data\cobra.data` is there but is marked read-only, creating and deleting a random file beside it still works, so `canWrite` returns true. The service would then be pointed at a database it cannot write. The summary on the method speaks only of the folder, so it needs correcting along with the behaviour.

The third gap is in the relative-path warning, which rests on `Path.IsPathRooted`. On Windows that method is true for `\cobra.data` and for `C:cobra.data`, yet the first takes its drive and the second its directory from the process's current state. Those are exactly the paths a relative warning exists for: the front end builds the setting and the service validates and uses it too, and the two processes probably don't share a current directory. Today neither path adds `RELATIVE_PATH`.

For folders I want the check right after the path has been resolved, before any warnings are gathered, because no warning matters once the location is unusable. A path counts as a folder if `Path.GetFileName` gives an empty string for it or if `Directory.Exists` says so. The first half covers trailing separators and drive roots even when nothing exists there yet; the second covers a plain name that happens to be a folder.

The finding to return is a choice between `INVALID_PATH` and `CANNOT_WRITE`. The second would send the user looking at permissions, when what has to change is the path itself, so I use `INVALID_PATH`. That moves a few results that are already errors: for `C:\`, `Path.GetDirectoryName` gives null, `Path.Combine` throws inside `canWrite`, and the user is told the place is not writable. The same happens for a missing folder written with a trailing separator. Both become an invalid path, which is nearer the truth. I prefer existing findings to a new one, since the front end probably maps each finding to a text.

For the file, `canWrite` should take the whole path and work out the folder itself. The folder probe has to stay, because SQLite keeps its journal next to the database and must be able to create and delete files there. After the probe, if the file exists, I open it with `FileMode.Open` and `FileAccess.ReadWrite` and close it at once. That truncates nothing and writes nothing, which matters when the user points at a database already holding data. Reading the read-only attribute instead would be cheaper but would miss access rules.

Sharing needs care. If another process has the database open in the ordinary shared way, a default exclusive open would fail and turn a good location into an error. Passing `FileShare.ReadWrite` avoids that. A file that someone holds exclusively is still reported as `CANNOT_WRITE`, which seems fair, since the service could not use it at that moment either. Any exception from the open ends in the catch that `canWrite` already has, so no new error handling is needed.

For the warning, `Path.IsPathFullyQualified` says precisely what I want, but it is absent from the .NET Framework and .NET Standard 2.0, and this library may well have to build for one of those. A small helper does it: a path that is not rooted is not fixed; where the directory separator is a slash, rooted is enough; on Windows a leading separator must be followed by a second one, and a drive letter with its colon must be followed by a separator. Both separator characters count, so `C:/data/cobra.data` is still fixed.

Comparing `Location` with the resolved full path would be another route, but it would also flag harmless spellings such as `C:\data\..\cobra.data` or forward slashes. The warning should be about dependence on the current directory, not about how tidy the text is.

Running the examples through the new logic on Windows: `C:\data` as an existing folder and `C:\data\` both give ERROR with `INVALID_PATH`. The read-only `C:\data\cobra.data` passes the folder probe, fails on the open, and gives ERROR with `CANNOT_WRITE`. `C:cobra.data` has `c` rather than a separator as its third character, so it adds `RELATIVE_PATH` and, with a writable folder, ends as a warning. A plain `cobra.data` is not rooted and keeps the warning it has, and a file under the temp folder is still fully qualified.

Tests should pin an existing folder with and without a trailing separator, a read-only existing file, and an existing writable file whose bytes are unchanged after validation. One more should hold a file open with shared access and expect no error. The `\cobra.data` and `C:cobra.data` cases only mean something on Windows, so they belong behind a platform check. The read-only case needs an account that the attribute actually stops, which may not hold for an elevated one outside Windows.

@@ -28,12 +28,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Path of the database file itself, not of the folder that holds it.
+		/// </summary>
 		public string Location { get; }
 
 		/// <summary>
-		/// ERROR for a location that is no path or whose folder cannot be written; WARN for a
-		/// relative, network or removable location; otherwise OK. Data holds the findings as an
-		/// object array.
+		/// ERROR for a location that is no path or names a folder, and for one whose folder or
+		/// existing file cannot be written; WARN for a relative, network or removable location;
+		/// otherwise OK. A location that depends on the current drive or on the current directory
+		/// of a drive counts as relative. Data holds the findings as an object array.
 		/// </summary>
 		public ValidationResult ValidateSetting()
 		{
@@ -52,8 +56,13 @@
 				return new ValidationResult(ValidationLevel.ERROR, new object[] { SQLiteDatabaseSettingValidations.INVALID_PATH });
 			}
 
+			if (namesFolder(fullPath))
+			{
+				return new ValidationResult(ValidationLevel.ERROR, new object[] { SQLiteDatabaseSettingValidations.INVALID_PATH });
+			}
+
 			var warnings = new List<object>();
-			if (!Path.IsPathRooted(Location))
+			if (!isFullyQualified(Location))
 			{
 				warnings.Add(SQLiteDatabaseSettingValidations.RELATIVE_PATH);
 			}
@@ -74,7 +83,7 @@
 				}
 			}
 
-			if (!canWrite(Path.GetDirectoryName(fullPath)))
+			if (!canWrite(fullPath))
 			{
 				return new ValidationResult(ValidationLevel.ERROR, new object[] { SQLiteDatabaseSettingValidations.CANNOT_WRITE });
 			}
@@ -93,15 +102,57 @@
 		}
 
 		/// <summary>
-		/// Writes and deletes a probe file in the folder.
+		/// True for a path without a file name, such as a drive root, and for an existing folder.
 		/// </summary>
-		private static bool canWrite(string directory)
+		private static bool namesFolder(string fullPath)
+		{
+			return Path.GetFileName(fullPath).Length == 0 || Directory.Exists(fullPath);
+		}
+
+		/// <summary>
+		/// False for a path that depends on the current directory or drive. On Windows that
+		/// includes rooted paths such as "\file" and "C:file".
+		/// </summary>
+		private static bool isFullyQualified(string path)
+		{
+			if (!Path.IsPathRooted(path))
+			{
+				return false;
+			}
+			if (Path.DirectorySeparatorChar == '/')
+			{
+				return true;
+			}
+
+			// Either "\\server" or "C:\".
+			var separatorIndex = isSeparator(path[0]) ? 1 : 2;
+			return path.Length > separatorIndex && isSeparator(path[separatorIndex]);
+		}
+
+		private static bool isSeparator(char c)
+		{
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Writes and deletes a probe file in the folder of the file. A file that already exists is
+		/// also opened for writing, with its content left alone.
+		/// </summary>
+		private static bool canWrite(string file)
 		{
 			try
 			{
-				var probe = Path.Combine(directory, Path.GetRandomFileName());
+				var probe = Path.Combine(Path.GetDirectoryName(file), Path.GetRandomFileName());
 				File.WriteAllBytes(probe, new byte[0]);
 				File.Delete(probe);
+
+				if (File.Exists(file))
+				{
+					// Shared, so that a database in use elsewhere still passes.
+					using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+					{
+					}
+				}
 				return true;
 			}
 			catch (Exception)
